The attack-bonus marker on a hero can describe a match-up that is already over. When the active hero changes, a hero keeps the "+", "-" or "0" it was given against the previous one if the turn passes to itself, to an ally, or to nobody in particular. Players read this marker to pick a target, so a leftover sign misleads them. After every such change, the marker should reflect the hero now active, or be blank when there is no opponent to compare with. Markers against a real opponent should stay as they are.

OnBattleWait receives the hero that is now active and splits on whether that is this hero. Its job with the marker is to show how this hero's unit type fares against the active one, but it only writes the marker on some of its paths. On the others, whatever was written last time stays on screen.

There are three such paths. When isTurn is true, the branch deals with the turn and skill effects and never touches attackBonusSwitch. When it is false and the battle is interactive, not auto, and the hero is alive, the code enters the outer condition and then meets two nested checks: one that e.heroId is not empty, and one that the parties differ. Neither nested check has an else, so an empty id or an ally falls out with the old marker in place. The clearing call belongs only to the outer condition, which covers a dead hero, a non-interactive battle or an auto one.

Take a hero whose unit advantage is type X, and an opposing hero of type X becomes active. The marker is set to "-". Next an ally becomes active. At present the party comparison is false, nothing is called, and "-" stays although no opponent is active. Under the new condition the same event goes to the else branch and calls attackBonusSwitch.Set() with no argument, which blanks it. If this hero itself becomes active instead, the present isTurn branch also leaves "-" behind, while the new one clears it before starting the turn effect.

It is possible that another handler clears the marker between two waits, and I still have to check how often that hides the problem. I do not want to lean on it either way. The branch for a hero that is not active already stops both effects itself and does not assume somebody else did so, and the marker deserves the same treatment: after this handler runs, its state should follow from the event and the hero alone.

The cause is that the decision to show a marker is spread over three nested conditions of which only the outermost has a fallback. I could add an else with a clearing call to each nested level, but that gives three copies of the same call and invites the same gap the next time a condition is added. I could also clear at the top of the handler and set afterwards, but then an unchanged sign would be switched off and on again within one event. Putting all conditions into one predicate, IsAttackBonusShown, leaves exactly two outcomes, a sign or a blank, and each is written once.

The order inside the predicate matters. Hit points, the interactive flag and the auto flag come first, then the check for an empty id, and only then the lookups of both parties in the current report. With short-circuit evaluation GetParty is never asked about an empty id, just as the nesting guarantees today. The unit types are still fetched only once an opponent is known to exist, so no new lookup happens for an ally or for an empty id.

The comparison itself keeps its meaning: "-" when this hero's advantage is the enemy's unit type, "+" when the reverse holds, "0" otherwise. "0" must not be mixed up with a blank, since it says that an opponent is active and neither side has the edge. Dead heroes and auto battles go on being cleared. The handler is private and the predicate is private too, so the battle states that call Win, Revive or GetSkelPos on a hero have nothing to adapt to. The comment saying that allies leave the marker unchanged becomes false and has to be reworded along with the code.

A test should send two waits in a row to the same hero, the first naming an opponent so that a sign appears. The second should name the hero itself, then an ally, then carry an empty id, and in each case the marker should end up blank. A further pair with two opponents of different unit types should show the sign changing to suit the second, and one with a neutral match-up should still give "0".

@@ -4,7 +4,8 @@
  * entry position and the cached skeleton positions, and Revive with a new skeleton runs it again.
  * Move only records a target, delay and direction, and Update then steps the CharacterController
  * each frame until the target is reached. Event handlers registered while enabled update the
- * effects and the attack-bonus marker whenever the active hero changes.
+ * effects and the attack-bonus marker whenever the active hero changes; the marker never outlives
+ * the active hero it was worked out against.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,9 @@
 		var heroId = GetData().hero.Hero_before.Id;
 		bool isTurn = heroId == e.heroId;
 		if (isTurn) {
+			// There is no opponent to compare with on this hero's own turn, so a marker left from
+			// the previous active hero is cleared.
+			this.ui.attackBonusSwitch.Set();
 			NGUIEx.PlayUI(turnReadyEffect, 0);
 			// A mana of 1 or more also shows the skill-ready effect; below that it is stopped.
 			if (ui.GetMana() >= 1) {
@@ -76,29 +80,34 @@
 		} else {
 			turnReadyEffect.Stop();
 			skillReadyEffect.Stop();
-		    // The marker is only set for a living hero in an interactive, non-auto battle;
-		    // otherwise it is cleared.
-		    if (hp > 0 && BattleScene.data.Interactive && !e.auto) {
-				if (StringEx.IsNotEmpty(e.heroId)) {
-					// Same-party heroes leave the marker unchanged; for an opposing hero it is "-"
-					// when this hero's unit advantage is the enemy's unit type, "+" when the
-					// reverse holds, and "0" otherwise.
-					if (BattleScene.CurrentReport.GetParty(heroId) != BattleScene.CurrentReport.GetParty(e.heroId)) {
-						var unit = BattleScene.CurrentReport.GetHero(heroId).GetUnitType();
-						var enemyUnit = BattleScene.CurrentReport.GetHero(e.heroId).GetUnitType();
-						if (unit.GetAdvantage() == enemyUnit) {
-							this.ui.attackBonusSwitch.Set("-");
-						} else if (enemyUnit.GetAdvantage() == unit) {
-							this.ui.attackBonusSwitch.Set("+");
-						} else {
-							this.ui.attackBonusSwitch.Set("0");
-						}
-					}
+			// Against an opposing hero the marker is "-" when this hero's unit advantage is the
+			// enemy's unit type, "+" when the reverse holds, and "0" otherwise. In every other
+			// case it is cleared.
+			if (IsAttackBonusShown(heroId, e)) {
+				var unit = BattleScene.CurrentReport.GetHero(heroId).GetUnitType();
+				var enemyUnit = BattleScene.CurrentReport.GetHero(e.heroId).GetUnitType();
+				if (unit.GetAdvantage() == enemyUnit) {
+					this.ui.attackBonusSwitch.Set("-");
+				} else if (enemyUnit.GetAdvantage() == unit) {
+					this.ui.attackBonusSwitch.Set("+");
+				} else {
+					this.ui.attackBonusSwitch.Set("0");
 				}
 			} else {
 				this.ui.attackBonusSwitch.Set();
 			}
         }
+	}
+
+	/// <summary>
+	/// True for a living hero in an interactive, non-auto battle while an opposing hero is active.
+	/// </summary>
+	private bool IsAttackBonusShown(string heroId, BattleWaitData e)
+	{
+		// The id is checked before the report is asked for its party.
+		return hp > 0 && BattleScene.data.Interactive && !e.auto
+			&& StringEx.IsNotEmpty(e.heroId)
+			&& BattleScene.CurrentReport.GetParty(heroId) != BattleScene.CurrentReport.GetParty(e.heroId);
 	}
 
 	public void Init(BattleObjData data, HeroSkeleton skel, BattlePartyType partyType, Vector3 readyPos)
